Dungeon pets grow without any bound as their dungeon level rises. Pet 1's share of the stage enemy's health and pet 2's heal share keep climbing past the whole health. Pet 3's stun keeps lengthening against a fixed 10 second cooldown, so at some level the boss is stunned for good. Meanwhile the cooldown never improves with level, and the row text ignores the level it is given. Pet values should be capped at sensible limits and cooldowns should shorten with level down to a floor. The rows should show the real values and mark them when a limit is reached.

Today every pet value comes from one linear formula in GetPetValue. For index 0 it is Enums.Pet_1_DefaultDamagePercentage plus level times Enums.Pet_1_SkillPow. Index 1 uses the matching Pet_2 pair, and everything else uses the Pet_3 pair. Nothing limits these, and DataManager.DungeonLevels[index] rises by one on every dungeon win in EndDungeon, so the values only grow. The cooldown is the opposite case. GetTime returns PetCoolTime, a flat 10 seconds, whatever the index or level. GetTimeText takes a level parameter and never uses it, so the row always reads "10s".

That pairing breaks the fight in three ways. The damage and heal shares are shown multiplied by Enums.DisplayPercentageMultiplePow as percentages, so they are probably fractions of a health pool, and past 1 they mean more than the whole pool. A heal above a monster's max health means nothing, and damage above the stage enemy's health is an instant kill that only looks bigger. The stun is worse. Once the stun seconds reach the pet's cooldown, the boss comes out of one stun just as the next lands, so it never acts again. At that point the stun dungeon is no longer a fight.

What I want is for each pet value to have a ceiling and for the cooldown to become the part that keeps improving. The cooldown should drop by a small step per level from PetCoolTime down to a floor. The row should also say plainly when a value or the cooldown has hit its limit, so the player knows further wins no longer improve that part.

I keep the present formula intact under a new private name, GetRawPetValue, and GetPetValue becomes the raw value clamped by Mathf.Min against a per-pet maximum. GetDamage and GetDamageText both go through GetPetValue already. DungeonPet reads GetDamage, and DungeonColumn reads GetDamageText, so both get the capped number without any change on their side. The maximum for indices 0 and 1 is a new PetMaxShare of 1, the whole health. For the stun it is PetMinCoolTime times PetMaxStunCoolTimeRatio, half the shortest cooldown any pet can reach. Tying it to the floor rather than to the cooldown at the current level matters. If the stun cap followed the shrinking cooldown, the cap would fall as levels rise and the stun would first grow and then shrink. Tying it to the floor keeps the value monotonic, and it still guarantees a gap between stuns at every level.

One thing I cannot pin down from here is the size of the Enums defaults. If a level 0 value already sat above its cap, a plain clamp would weaken a fresh save. So the maximum is Mathf.Max of the cap and the raw value at level 0, which means level 0 always returns exactly what it returns today. The cost is that in that case the row shows the limit marker from the start. That is honest, because no level would raise it anyway.

For the cooldown I add GetPetCoolTime(level): Mathf.Max of PetMinCoolTime, set to 5, and PetCoolTime minus level times PetCoolTimeStepPerLevel, set to 0.25. It takes only the level, because all three pets share one cooldown today and I see no reason to split them now. GetTime passes it DataManager.DungeonLevels[index], the same lookup GetDamage already uses. GetTimeText passes the level it receives, which finally puts that parameter to use. These are private float fields next to PetCoolTime, in the file's style, not Enums constants, because they belong to this manager's tuning.

Some example numbers. At level 0 the cooldown is 10 - 0 = 10, and the text is "10s", the same as today. At level 8 the current code still gives 10 seconds and "10s". The new code gives 10 - 2 = 8 seconds and "8s". At level 20 it reaches 10 - 5 = 5, which is the floor, so the text becomes "5s (MAX)". At level 40 the raw figure would be 0, but Mathf.Max holds it at 5. The floor test compares with <= against PetMinCoolTime. Mathf.Max returns that field exactly once it wins, so there is no rounding trouble. The steps of 0.25 are also exact in binary, so the "{0}s" text shows clean numbers such as "9.75s".

For the stun, take any level where default plus level times Enums.Pet_3_SkillPow reaches 2.5 or more. The current code returns that raw value and keeps growing. The new code returns 2.5, and the row reads "STUN 2.5s (MAX)". The damage share behaves the same way. A raw value of 1.2 is shown today as 120 percent after scaling. With the cap it becomes 1, shown as 100 percent with the marker.

The marker comes from IsPetValueMaxed, which compares the raw value with the maximum using >=. Reaching the cap exactly counts as maxed, which is what a player expects to read. GetDamageText needs its switch reshaped so each case assigns to a local instead of returning. The suffix can then be added in one spot, and the stun case moves under default so the local is always assigned. The three format strings stay exactly as they are, so a value below its cap reads the same as before.

Callers keep their signatures. GetDamage, GetTime, GetDamageText and GetTimeText keep their names and parameters, so DungeonPet and DungeonColumn compile unchanged. GetTime now returns less than 10 at higher levels. Any wait on a pet's cooldown ticking down therefore finishes no later than before, which suits the existing fight test that waits on PetArray[0].currentCoolTime. DungeonPet probably reads GetTime and GetDamage only when its column is initialised. EndDungeon calls InitColumns(false) after raising the level, so the new cooldown and the capped value should reach the pet on the way home. That is still worth confirming in DungeonPet.

Other ways were open. One is to cap the level itself in EndDungeon and stop DungeonLevels rising. That would change saved progress and the boss scaling in StartDungeon, which reads the same level through Enums.GetDungeonBossAbilityLevel, and the boss should keep growing. Another is to cap inside DungeonPet at the point of use, but then the row text would still show uncapped numbers. Keeping the limits in this manager puts the displayed value and the applied value behind the same function.

The doc comments need updating. The class summary gains a sentence about caps and cooldowns. The GetDamage summary gains the limits and the reason for the stun limit. GetTime gets a short summary, since it no longer returns a constant.

A test should check four things. Level 0 values and the "10s" text are unchanged. GetTime drops by 0.25 per level and never goes below 5. At a high level the stun equals 2.5 while both shares equal 1. Each of these texts gains " (MAX)" exactly when the raw value reaches its limit, and not one level earlier.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The three dungeons: their rows and pets (from DataManager.DungeonLevels), the dungeon fight
 /// against a strong boss, and the way home. Pet values per Enums.Pet_*: pet 1 damage, pet 2 heal
-/// share, pet 3 stun seconds.
+/// share, pet 3 stun seconds, each capped so higher levels cannot break the fight; pet cooldowns
+/// shorten with the dungeon level down to a floor.
 /// </summary>
 public class DungeonManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public Color ButtonEnableColor, ButtonDisableColor;
 
     private float PetCoolTime = 10f;
+    private float PetMinCoolTime = 5f;
+    private float PetCoolTimeStepPerLevel = 0.25f;
+    private float PetMaxShare = 1f;
+    private float PetMaxStunCoolTimeRatio = 0.5f;
     private float BossSkillCoolTime = 5f;
     private float BossSturnTime = 2f;
     private int currentDungeonIndex;
@@ -32,37 +37,75 @@
 
     /// <summary>
     /// Pet 1: its share of the stage enemy's health (SkillManager.PetSkill_1 takes it from the stage
-    /// it fires at); pet 2: share of each monster's max health; pet 3: stun seconds.
+    /// it fires at); pet 2: share of each monster's max health; pet 3: stun seconds. Shares stop at
+    /// the whole health and the stun at half the shortest pet cooldown (unless the level 0 value is
+    /// already higher), so a stunned boss always gets to act between two stuns.
     /// </summary>
     public float GetDamage(int index)
     {
         return GetPetValue(index, DataManager.DungeonLevels[index]);
     }
 
+    /// <summary>
+    /// The pet's cooldown at the current level of its dungeon.
+    /// </summary>
     public float GetTime(int index)
     {
-        return PetCoolTime;
+        return GetPetCoolTime(DataManager.DungeonLevels[index]);
     }
 
     public string GetDamageText(int index, int level)
     {
         float value = GetPetValue(index, level);
+        string text;
         switch (index)
         {
             case 0:
-                return string.Format("DMG {0}%", GameManager.GetFormatedFloat(value * Enums.DisplayPercentageMultiplePow));
+                text = string.Format("DMG {0}%", GameManager.GetFormatedFloat(value * Enums.DisplayPercentageMultiplePow));
+                break;
             case 1:
-                return string.Format("HEAL {0}%", GameManager.GetFormatedFloat(value * Enums.DisplayPercentageMultiplePow));
+                text = string.Format("HEAL {0}%", GameManager.GetFormatedFloat(value * Enums.DisplayPercentageMultiplePow));
+                break;
+            default:
+                text = string.Format("STUN {0}s", value);
+                break;
         }
-        return string.Format("STUN {0}s", value);
+        return IsPetValueMaxed(index, level) ? text + " (MAX)" : text;
     }
 
     public string GetTimeText(int index, int level)
     {
-        return string.Format("{0}s", PetCoolTime);
+        float coolTime = GetPetCoolTime(level);
+        string text = string.Format("{0}s", coolTime);
+        return coolTime <= PetMinCoolTime ? text + " (MAX)" : text;
+    }
+
+    private float GetPetCoolTime(int level)
+    {
+        return Mathf.Max(PetMinCoolTime, PetCoolTime - level * PetCoolTimeStepPerLevel);
     }
 
     private float GetPetValue(int index, int level)
+    {
+        return Mathf.Min(GetRawPetValue(index, level), GetPetMaxValue(index));
+    }
+
+    private bool IsPetValueMaxed(int index, int level)
+    {
+        return GetRawPetValue(index, level) >= GetPetMaxValue(index);
+    }
+
+    /// <summary>
+    /// Shares stop at the whole health, the stun at a part of the shortest cooldown; never below
+    /// the level 0 value, so a fresh dungeon keeps its starting pet.
+    /// </summary>
+    private float GetPetMaxValue(int index)
+    {
+        float max = index < 2 ? PetMaxShare : PetMinCoolTime * PetMaxStunCoolTimeRatio;
+        return Mathf.Max(max, GetRawPetValue(index, 0));
+    }
+
+    private float GetRawPetValue(int index, int level)
     {
         switch (index)
         {
